An LDAP authentication configuration always starts on port 389. A client that chooses SSL must know and set the SSL port itself, and the alternate server gets no port at all. A forgotten port leaves a configuration that asks for SSL on the plain LDAP port.

Clients should be able to choose the protocol, on a new or an existing configuration, and to give an alternate server, with the usual ports following. Ports a client picked for itself must survive, and a protocol the class does not know should be refused. Direct field assignment, reinitialization and the JSON sent must stay as they are.

The need comes from one assignment: InitializeSpecificFields sets ConnectionMainPort to 389 and looks at nothing else. The comment above it admits the consequence, namely that a client setting Protocol to "SSL" must set the port itself because nothing here changes it. So the class documents two related settings, the protocol and the port, and leaves their relation entirely to whoever fills in the object.

Take the simplest case. A client creates a configuration and assigns "SSL" to Protocol. Under the present lines ConnectionMainPort is still 389 afterwards, while the usual port for LDAP over SSL is 636. Nothing complains, because both values are acceptable on their own. The mistake probably only shows when the server tries to connect, far from the code that caused it.

The alternate server has a different gap. ConnectionAlternatePort is a Nullable<int>, and the default initialization never touches it, so it starts as null. A client that gives an alternate address and forgets the port sends no port for it. I do not know what the receiving side makes of that, so I want an easy way to fill the port in without changing what null means today.

The most tempting solution is to turn Protocol into a property whose setter adjusts the ports. I reject it for two reasons. It would change what a plain assignment does for every existing client, and it would make deserialization depend on the order of the JSON members: a received port could be rewritten when the protocol arrives after it. Swapping a public field for a property also breaks callers that are already compiled. The field stays a field, and the new behaviour sits in a method that clients call on purpose.

That method is SetProtocol. It looks up the usual port through GetDefaultPort, stores the protocol, then passes the ports through one small rule in MatchPort. The two numbers become DEFAULT_PORT and DEFAULT_SSL_PORT, declared next to the accepted protocol values and in the same static readonly form. They are static, so they do not join the serialized members, and I use methods rather than new public properties for the same reason: Json.NET would write a public property into the message.

The rule for which ports may move deserves some care. One option is to replace a port only when it equals the default of the protocol held before the call. That fails for an object whose Protocol was assigned directly: it holds "SSL" with 389, the default for its current protocol would be 636, and 389 would look like a deliberate choice. Instead I treat both 389 and 636 as usual ports, whatever Protocol held before. Either one becomes the default of the requested protocol, and any other number stays.

With this rule, a fresh configuration given SetProtocol("SSL") ends with 636, and a later SetProtocol(null) brings it back to 389. A configuration with main port 10636 keeps 10636 through both calls. Calling SetProtocol twice with the same value gives the same result as calling it once. It also straightens out an object that already holds "SSL" with 389, so a client can use it on configurations filled in the old way.

The price is that an installation really serving SSL on 389 sees that number replaced when SetProtocol is called. The remedy is to assign ConnectionMainPort after the call, and the method documentation says so. I find that acceptable, since the alternative leaves the common mistake in place, and no object changes unless someone calls the new method.

For the alternate port, SetProtocol acts only when a value is present. Null stays null, because a configuration without an alternate server should not suddenly gain a port. SetAlternateServer covers the other half: given an address, it fills a missing port with the default of the current protocol and applies the same rule to a port that is already there. On a configuration holding "SSL", a null alternate port becomes 636, a leftover 389 becomes 636 as well, and 1636 stays 1636. A null or empty address clears the port, since a port without a server means nothing.

An unknown protocol needs a decision. Null means no specific protocol according to the field's documentation, and SSL is the only value in ALL_PROTOCOL. For anything else I have no port to offer, and silently using 389 would recreate the original problem. GetDefaultPort therefore throws an ArgumentException. Both callers look the port up before writing any field, so SetProtocol("TLS") leaves the object exactly as it was. The comparison is exact, so "ssl" in lower case is refused too, which matches the single spelling the class documents. Assigning such a value directly to the field still works, but SetAlternateServer then throws when it is given an address.

I also add a constructor taking the main server address and the protocol, because those are what a client usually has in hand. It chains to the parameterless constructor, so the normal defaults apply first and SetProtocol then adjusts the port. With an address and "SSL" the result is port 636, and with an address and null it is 389. The parameterless constructor remains public, so Json.NET should go on choosing it when it reads a message.

Initialize is the awkward spot. It resets ConnectionMainPort and leaves the other LDAP fields alone, so an object with "SSL" and 636 comes out with "SSL" and 389. I could make the reset follow the protocol, but that would change the outcome for clients that reinitialize today. I leave the result as it is and extend the comment there to say that SetProtocol has to be called again afterwards. Because the port rule ignores the previous protocol, that call does bring back 636.

Some comments need to follow the code. The one in InitializeSpecificFields says nothing here changes the port, which stops being the whole truth, so it now separates direct assignment from SetProtocol. The documentation of Protocol and of the two port fields should point to the new methods, since a reader meets the fields first and would otherwise fall back on assigning them by hand.

Tests should pin the port after SetProtocol for null and "SSL" starting from 389, 636 and a custom number, with the alternate port both present and null. They should check that an unknown protocol throws and leaves protocol and ports alone, that SetAlternateServer fills, corrects, keeps and clears the port, and that a direct assignment to Protocol still leaves 389. One more test should serialize a configuration and confirm that no new member appears in the JSON.

@@ -18,6 +18,8 @@
         
         /// <summary>
         /// The port of the main LDAP server (Mandatory)
+        /// Starts as DEFAULT_PORT. SetProtocol replaces a usual LDAP port with the one
+        /// of the chosen protocol and keeps any other port.
         /// </summary>
         [JsonProperty(PropertyName = "connectionMainPort")]
         public int ConnectionMainPort;
@@ -30,6 +32,8 @@
         
         /// <summary>
         /// The port of the alternate LDAP server
+        /// Null when no port is given. SetAlternateServer fills in a missing port,
+        /// SetProtocol only looks at a port that is already there.
         /// </summary>
         [JsonProperty(PropertyName = "connectionAlternatePort")]
         public Nullable<int> ConnectionAlternatePort;
@@ -118,6 +122,8 @@
         /// Protocol used to communicate with the LDAP server.
         /// null: no specific protocol.
         /// SSL: use an LDAP server running Over SSL
+        /// Assigning this field leaves the ports as they are. Call SetProtocol to have
+        /// the ports follow the protocol.
         /// </summary>
         [JsonProperty(PropertyName = "protocol")]
         public string Protocol;
@@ -196,6 +202,16 @@
                 PROTOCOL_SSL};
         
         /// <summary>
+        /// Usual port of an LDAP server when no specific protocol is used
+        /// </summary>
+        public static readonly int DEFAULT_PORT = 389;
+
+        /// <summary>
+        /// Usual port of an LDAP server running over SSL
+        /// </summary>
+        public static readonly int DEFAULT_SSL_PORT = 636;
+        
+        /// <summary>
         /// Value accepted in AliasDereference
         /// </summary>
         public static readonly string ALIASDEREFERENCE_ALWAYS = "always";
@@ -229,6 +245,20 @@
         /// </summary>
         public MAuthenticationMethodConfigurationLDAP() {
             this.InitializeSpecificFields();
+        }
+        
+        /// <summary>
+        /// Create a new instance of MAuthenticationMethodConfigurationLDAP for a main server,
+        /// using the usual port of the protocol
+        /// </summary>
+        /// <param name="mainServer">The address of the main LDAP server.</param>
+        /// <param name="protocol">Null for no specific protocol, or one of ALL_PROTOCOL.</param>
+        /// <exception cref="ArgumentException">The protocol is not one of the accepted values.</exception>
+        public MAuthenticationMethodConfigurationLDAP(string mainServer, string protocol) : 
+                this() {
+            this.ConnectionMainServer = mainServer;
+            // The default port is already in place, so SetProtocol can adjust it.
+            this.SetProtocol(protocol);
         }
         
         /// <summary>
@@ -276,7 +306,8 @@
             // Base first, then the LDAP defaults, so the LDAP defaults are applied last.
             base.Initialize();
             // Only ConnectionMainPort is reset here; the other LDAP fields keep their current
-            // values after reinitialization.
+            // values after reinitialization. That includes Protocol: a client that keeps "SSL"
+            // has to call SetProtocol again to get the matching port back.
             this.InitializeSpecificFields();
         }
         
@@ -284,9 +315,75 @@
         /// Initialize all the specific fields with default values
         /// </summary>
         private void InitializeSpecificFields() {
-            // The default port is 389, the standard LDAP port. A client that sets Protocol to
-            // "SSL" must set the port itself, because nothing here changes it.
-            this.ConnectionMainPort = 389;
+            // DEFAULT_PORT is the standard LDAP port. A client that assigns Protocol directly
+            // must set the port itself; SetProtocol takes care of both.
+            this.ConnectionMainPort = DEFAULT_PORT;
+        }
+        
+        /// <summary>
+        /// Get the usual port of an LDAP server for a protocol
+        /// </summary>
+        /// <param name="protocol">Null for no specific protocol, or one of ALL_PROTOCOL.</param>
+        /// <returns>DEFAULT_SSL_PORT for SSL, DEFAULT_PORT for null.</returns>
+        /// <exception cref="ArgumentException">The protocol is not one of the accepted values.</exception>
+        public static int GetDefaultPort(string protocol) {
+            if (protocol == null) {
+                return DEFAULT_PORT;
+            }
+            if (protocol == PROTOCOL_SSL) {
+                return DEFAULT_SSL_PORT;
+            }
+            throw new ArgumentException("Unknown LDAP protocol: " + protocol, "protocol");
+        }
+        
+        /// <summary>
+        /// Set the protocol and have the ports follow it.
+        /// A port that is DEFAULT_PORT or DEFAULT_SSL_PORT becomes the usual port of the
+        /// protocol, any other port is kept. To use one of these two ports with the other
+        /// protocol, assign the port after this call.
+        /// </summary>
+        /// <param name="protocol">Null for no specific protocol, or one of ALL_PROTOCOL.</param>
+        /// <exception cref="ArgumentException">The protocol is not one of the accepted values.</exception>
+        public void SetProtocol(string protocol) {
+            // Looked up first, so an unknown protocol throws before any field has changed.
+            int defaultPort = GetDefaultPort(protocol);
+            this.Protocol = protocol;
+            this.ConnectionMainPort = MatchPort(this.ConnectionMainPort, defaultPort);
+            // A null alternate port stays null: there may be no alternate server at all.
+            if (this.ConnectionAlternatePort.HasValue) {
+                this.ConnectionAlternatePort = MatchPort(this.ConnectionAlternatePort.Value, defaultPort);
+            }
+        }
+        
+        /// <summary>
+        /// Set the alternate server and give it a port that suits the current protocol.
+        /// A missing port becomes the usual port of the protocol, a port that is already
+        /// there is treated as in SetProtocol.
+        /// </summary>
+        /// <param name="server">Address of the alternate server, null or empty for none.</param>
+        /// <exception cref="ArgumentException">Protocol does not hold one of the accepted values.</exception>
+        public void SetAlternateServer(string server) {
+            if (string.IsNullOrEmpty(server)) {
+                // A port without a server has no meaning.
+                this.ConnectionAlternateServer = server;
+                this.ConnectionAlternatePort = null;
+                return;
+            }
+            int defaultPort = GetDefaultPort(this.Protocol);
+            this.ConnectionAlternateServer = server;
+            this.ConnectionAlternatePort = MatchPort(this.ConnectionAlternatePort ?? defaultPort, defaultPort);
+        }
+        
+        /// <summary>
+        /// Replace a usual LDAP port with the given default, keep any other port
+        /// </summary>
+        private static int MatchPort(int port, int defaultPort) {
+            // The previous protocol is not considered, because Protocol can be assigned
+            // directly and then says nothing about where the port came from.
+            if (port == DEFAULT_PORT || port == DEFAULT_SSL_PORT) {
+                return defaultPort;
+            }
+            return port;
         }
     }
 }
